Holding the increase or decrease button moves the value by one step about every 0.2 seconds, however long it is held. For settings with wide ranges, such as a photo distance or a frequency, this means holding a button for a long time to cross the range. We want an optional speed-up. After the button has been held for a chosen number of seconds, each repeat should move by a larger chosen step. It must be off by default, so taps and existing screens behave exactly as now. Large steps must clamp to the range and never wrap around at the integer limits.

The held repeat works like this now. A press handler sets `isValueChange` and a direction in `ValueIncrease`. `Update` then calls `ValueUpdate` whenever more than 0.2 seconds have passed since `ValueTimeStamp`. `ValueUpdate` adds `ValueIncrease` to `value`, clamps to `minValue`/`maxValue`, refreshes the text and raises `ValueUpdated`. Each repeat is exactly one unit, so the rate is fixed at roughly five units per second. Crossing a range of a few hundred takes about a minute of holding. Nothing in the class lets a screen choose otherwise.

I want two public fields, set the same way callers already set `suffix`. `holdAccelerateAfter` is the number of seconds of holding before repeats get bigger. `holdAcceleratedStep` is how many units each later repeat moves. The default for `holdAccelerateAfter` is 0, and any value of zero or less turns the feature off. So every current screen keeps single steps without touching its setup. I prefer a time threshold with a fixed larger step over a curve that keeps growing. It is easy to predict and easy to configure per field, and it is enough for the ranges these settings cover.

To know how long the button has been held, I need a private `holdStartTime`. I stamp it with `Time.time` in `ValueIncresePressed` and `ValuenDecreasePressed`, right where `isValueChange` becomes true. I could reuse `ValueTimeStamp`, but each step refreshes it, so it only measures time since the last step, not since the press. The release handlers need no change because they already clear `isValueChange`. A stale `holdStartTime` is never read until the next press overwrites it. I also leave the observer early returns alone, so observers still cannot start a hold.

`ValueUpdate` gains an `int steps = 1` parameter. `ValueIncreased`, `ValueDecreased` and any other caller of `ValueUpdate()` keep compiling and keep moving by one. Only `Update` passes a larger count. `Update` starts at one step. If `holdAccelerateAfter` is above zero and `Time.time - holdStartTime` has reached it, it uses `holdAcceleratedStep`. That step goes through `Math.Max(1, …)`, so a zero or negative setting cannot freeze the value or reverse the direction of the hold. `System` is already imported for `Action`, so `Math` needs nothing new.

A larger step makes arithmetic overflow a real risk. `maxValue` defaults to `int.MaxValue` when only the one-argument `SetValue` has been used. So I compute the next value as a `long`, `(long)value + (long)ValueIncrease * steps`, compare that against the bounds, and only cast back to `int` when it lies inside. For ordinary single steps inside the range the result is the same as today. The only differences are at the very top and bottom of `int`. Today one more increase from `int.MaxValue` wraps negative and then clamps to `minValue`. Now it stays at `maxValue`, which is what a clamp should do.

An example with acceleration after 1 second and a step of 10, the value at 40 and a max of 100. Suppose a repeat fires 1.5 seconds into holding increase. Today that repeat gives 41. With the new lines it gives 50. The same repeat 0.5 seconds into the hold still gives 41 under both. From 95 with the same settings, an accelerated repeat lands on 100 rather than 105, and `ValueUpdated` still fires, as the clamped repeats already do.

The comment in `Update` says a held button moves one step about every 0.2 s, and the class header says the value changes by single steps. Both become false once acceleration is configured, so I reword them. The repeat interval still stands, and the 5-to-10 example is still correct. The header also says observers cannot start or stop the held repeat, and that remains true.

A test should pin down several things. With defaults, a press followed by updates over time still moves one unit per repeat. The existing checks, a press then release leaving the value untouched and taps moving by one, must stay as they are. With `holdAccelerateAfter` set, repeats before the threshold move by one and repeats after it move by `holdAcceleratedStep`, clamped to the bounds. A non-positive step must still move by one. An increase at `int.MaxValue` without a range set must not wrap.

@@ -1,8 +1,9 @@
 /*
- * Holds an integer shown in a text field with a suffix and changes it by single steps clamped to a
+ * Holds an integer shown in a text field with a suffix and changes it by steps clamped to a
  * range, raising ValueUpdated after each step. Taps call ValueIncreased or ValueDecreased for one
  * step. The press and release handlers set a direction that Update repeats about every 0.2 seconds
- * while the button is held. Observers cannot start or stop the held repeat.
+ * while the button is held, optionally moving by holdAcceleratedStep once the button has been held
+ * for holdAccelerateAfter seconds. Observers cannot start or stop the held repeat.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
     int ValueIncrease = 0;
     bool isValueChange;
     float ValueTimeStamp;
+
+    // Seconds a button must be held before each repeat moves by holdAcceleratedStep instead of
+    // 1. Zero or less keeps single steps for the whole hold.
+    public float holdAccelerateAfter = 0f;
+    public int holdAcceleratedStep = 10;
+    float holdStartTime;
 
     public event Action ValueUpdated = () => { };
     int resetValue = 0;
@@ -62,6 +69,7 @@
         }
         isValueChange = true;
         ValueIncrease = 1;
+        holdStartTime = Time.time;
 
     }
     public void ValueIncreseRelease()
@@ -82,6 +90,7 @@
         }
         isValueChange = true;
         ValueIncrease = -1;
+        holdStartTime = Time.time;
     }
     public void ValuenDecreaseRelease()
     {
@@ -111,17 +120,22 @@
         ValueIncrease = 0;
     }
 
-    void ValueUpdate()
+    void ValueUpdate(int steps = 1)
     {
         ValueTimeStamp = Time.time;
-        value += ValueIncrease;
-        if (value < minValue)
+        // Work in long so a large step near the int limits cannot wrap before clamping.
+        long next = (long)value + (long)ValueIncrease * steps;
+        if (next < minValue)
         {
             value = minValue;
         }
-        else if (value > maxValue)
+        else if (next > maxValue)
         {
             value = maxValue;
+        }
+        else
+        {
+            value = (int)next;
         }
         ValueText.text = value.ToString() + suffix;
        
@@ -131,12 +145,19 @@
     {
         if (isValueChange)
         {
-            // ValueUpdate refreshes the timestamp, so a held button moves one step about every 0.2
-            // s. Holding increase for 1 s from 5 with a max of 10 reaches 10, and each later step
-            // stays clamped but still raises ValueUpdated.
+            // ValueUpdate refreshes the timestamp, so a held button moves about every 0.2 s: one
+            // step at first, and holdAcceleratedStep steps once the button has been held for
+            // holdAccelerateAfter seconds (when that is above zero). Holding increase for 1 s from
+            // 5 with a max of 10 reaches 10, and each later step stays clamped but still raises
+            // ValueUpdated.
             if ((Time.time - ValueTimeStamp) > 0.2f)
             {
-                ValueUpdate();
+                int steps = 1;
+                if (holdAccelerateAfter > 0f && (Time.time - holdStartTime) >= holdAccelerateAfter)
+                {
+                    steps = Math.Max(1, holdAcceleratedStep);
+                }
+                ValueUpdate(steps);
             }
         }
     }
